A snapshot of a PosiStrut bottom-chord bearing always reports one ribbon notch and one top ribbon depth, so a bearing with several notches loses the rest. The snapshot should report the source's own notch count and every depth. Previously serialized snapshots must still load and read as one notch.

NumberRibbonNotches is the constant 1, and TopRibbonDepths builds a one-element list from _topRibbonDepth. Neither looks at what the source reports for the same two members. A source with NumberRibbonNotches 2 and TopRibbonDepths {1.5, 3} and a TopRibbonDepth of 1.5 therefore comes out as 1 and {1.5}, and the 3 is gone without any sign. The detail data provider returns this class built from the live bearing data, so whatever reads the exchanged data probably details one notch where there should be two.

Both values have to be captured in the constructor, because the source is not kept. I could store only the depths and use their number as the notch count, but the interface exposes the count as its own member, and a snapshot should repeat what the source says rather than assume the two always agree. The list has to be copied, since holding the source's list would let later changes to the bearing leak into the snapshot. For the same reason the getter keeps returning a new list on every call.

The class is marked Serializable, so data written earlier may lack the two new values. I mark both fields with OptionalField and let them be null in that case: the count then falls back to 1 and the depths to the single _topRibbonDepth, which is exactly what such data gives now. A nullable count matters here, because a plain int would read as 0 from old data. A source whose TopRibbonDepths is null works today, since the constructor never reads that member, so the copy has to accept null and use the same fallback. An empty source list stays empty instead of turning into one entry.

With the example source, the new members give 2 and {1.5, 3}. A test should pin that down, along with a null source list giving {TopRibbonDepth}, a change to the source list after construction leaving the snapshot alone, and both values surviving a serialization round trip. ShortEndVerticalCounts still wraps one value; I leave it alone because it concerns end verticals, not ribbon notches. The header comment describes the single-notch behaviour, so it has to change too.

@@ -1,13 +1,13 @@
 /*
- * Takes a serializable snapshot of a PosiStrut bottom-chord bearing. The constructor copies all 22
- * fields from the source. Several interface members are derived rather than copied.
- * NumberRibbonNotches is always 1. TopRibbonDepths and ShortEndVerticalCounts each wrap a single
- * stored value in a new one-element list. BoxGutterProperties is always null. For example, a
- * source with TopRibbonDepth 1.5 gives NumberRibbonNotches 1 and TopRibbonDepths {1.5}, even if
- * the source's own list held more depths.
+ * Takes a serializable snapshot of a PosiStrut bottom-chord bearing. The constructor copies all 24
+ * fields from the source, including the notch count and every top ribbon depth. Two interface
+ * members are not copied: ShortEndVerticalCounts wraps a single stored value in a new one-element
+ * list, and BoxGutterProperties is always null. For example, a source with NumberRibbonNotches 2
+ * and TopRibbonDepths {1.5, 3} gives the same count and depths here.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LormeNix.MaterialManagement.BusinessInterfaces;
 using LormeNix.ModeledTruss.Details;
 
@@ -41,9 +41,17 @@
 		private bool _hasRibbon;
 		private bool _hasEndVerticalOffsets;
 		private bool _extendVertical;
+		// Both are null in data that was serialized before these fields existed.
+		[OptionalField]
+		private int? _numberRibbonNotches;
+		[OptionalField]
+		private List<float> _topRibbonDepths;
 
 		public ExchangeRoofPosiStrutBottomChordBearingData(IRoofPosiStrutBottomChordBearingData from)
 		{
+			IList<float> topRibbonDepths = from.TopRibbonDepths;
+			_topRibbonDepths = topRibbonDepths == null ? null : new List<float>(topRibbonDepths);
+			_numberRibbonNotches = from.NumberRibbonNotches;
 			_additionalEndVerticalPlies = from.AdditionalEndVerticalPlies;
 			_endVerticalPlies = from.EndVerticalPlies;
 			_hasBottomRibbon = from.HasBottomRibbon;
@@ -89,15 +97,17 @@
 		public float FireCutOffset => _fireCutOffset;
 
 		/// <summary>
-		/// A fixed 1 that matches the single-entry TopRibbonDepths list below.
+		/// The source's notch count, or 1 for older serialized data that does not hold it.
 		/// </summary>
-		public int NumberRibbonNotches => 1;
+		public int NumberRibbonNotches => _numberRibbonNotches ?? 1;
 
 		/// <summary>
 		/// Builds a new list on every get, so each call returns a separate list, and adding to or
-		/// editing it does not change _topRibbonDepth.
+		/// editing it does not change this copy. Holds only _topRibbonDepth if no list was stored.
 		/// </summary>
-		public IList<float> TopRibbonDepths => new List<float> { _topRibbonDepth };
+		public IList<float> TopRibbonDepths => _topRibbonDepths == null
+			? new List<float> { _topRibbonDepth }
+			: new List<float>(_topRibbonDepths);
 
 		public float TopRibbonDepth => _topRibbonDepth;
 
